A being that plays an animation before moving on to its queued state gives no hint of how far along that wait is. Other code can tell that the being is in this state, but not whether the switch is a moment away or has barely begun. Please let callers ask for the seconds left and for the completed share from 0 to 1. Neither answer may leave its range, even on the update that overshoots, and a wait of no length should count as complete. Asking must not change when the switch happens, and what is saved should stay the same.

This state is a timed wait. Each update adds timeStep to an elapsed time, and once that passes the total, the being moves on to the queued state. Both numbers needed to say how far the wait has come are therefore already kept, side by side, in TransitionSaveState. The trouble is only that this class is private, so the numbers never leave the state.

That matters because the rest of the program already treats this state as something to recognise. Being has a check that tests whether its current state is a BeingStateTransition, and it reads the queued state back through getTransitionState. So a caller can learn that a being is in transition and where it is headed, but the obvious third question, how soon, has no answer. A caller that needed it would have to keep its own clock beside this one, and the two could drift apart.

I want two read-only methods, getRemainingTime and getProgress. The first suits code that has to schedule something against the switch, and the second suits anything that displays or blends by a fraction. Exposing the raw elapsed and total values would be less code, but every caller would then repeat the same subtraction and division and would have to rediscover the same edge cases. Neither value should become a field. Both follow from the elapsed time and the total, and the class holding those two is by its name part of the saved state, so I leave its fields exactly as they are and only say in its comment that the new values are derived.

The first edge is the overshoot. The comparison in update is strict, so the elapsed time is always beyond the total when the switch fires. Take the example already in the comment, a total of 2 with steps of 0.5. After the second update the elapsed time is 1, so the new methods give 1 second left and a progress of 0.5. On the fifth update the elapsed time is 2.5, and plain arithmetic would give minus 0.5 seconds and a progress of 1.25. Anyone still holding a reference to the state at that point would see nonsense, so I floor the remaining time at zero with Mathf.Max and bound the fraction with Mathf.Clamp01.

The second edge is subtler. After the fourth update the elapsed time is exactly 2. The condition asks whether 2 is greater than 2, which is false, so the being stays in this state for one more update although nothing is left to wait. The remaining time reads zero and progress reads 1 there. I could loosen the comparison so that zero left coincides with the switch, but that would move every transition whose steps land exactly on the total, and this task is only about reading the wait. I keep the condition and extend the comment beside it, so nobody takes zero to mean that the switch has already happened.

The third edge is a wait of no length. With a total of 0 and an elapsed time of 0, the division is zero by zero, which in floating point is not a number, and clamping is no dependable cure for that. A total of zero or less has nothing to wait for, so getProgress returns 1 before it divides. getRemainingTime needs no special case, since its floor already gives zero.

Nothing existing has to move. Both methods only read, so the moment of the switch does not depend on whether or how often they are called. The header comment should mention them, as it sums up what the state offers. One thing to check is that the base class BeingState does not already declare a method with either name, which is unlikely but would call for a different name.

A test should step a total of 2 by 0.5 and pin the pair of answers after each update: 1 and 0.5 after the second, 0 and 1 after the fourth with the state still current, and 0 and 1 again after the fifth. A second case with a total of 0 should expect 0 and 1 before any update. It is also worth running the first sequence without any queries and confirming that the switch still falls on the fifth update.

@@ -2,7 +2,8 @@
  * Plays one animation for a fixed time and then switches the being into a queued state. The
  * animation is held on its last frame. Each update adds timeStep, and the switch happens once the
  * total passes the given time. The description reports the queued state's description, and
- * requiresAlive returns false.
+ * requiresAlive returns false. While the wait runs, getRemainingTime and getProgress tell how far
+ * it has come. They only read the wait and never change it.
  */
 using MeldeMex;
 
@@ -71,7 +72,8 @@
             mTransitionSaveState.Time += timeStep;
 
             // The comparison is strict. With a total of 2 and steps of 0.5, the switch happens on
-            // the fifth update, at 2.5.
+            // the fifth update, at 2.5. After the fourth, getRemainingTime already gives zero, but
+            // this state stays current until the next update.
             if (mTransitionSaveState.Time > mTransitionSaveState.TotalTime)
 
             {
@@ -79,6 +81,41 @@
                 mBeing.setState(mTransitionSaveState.TransitionState);
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// The time left until the total is reached. It is never negative, even after an overshoot.
+        /// </summary>
+        public float getRemainingTime()
+
+        {
+
+            return Mathf.Max(0f, mTransitionSaveState.TotalTime - mTransitionSaveState.Time);
+
+        }
+
+
+
+        /// <summary>
+        /// The completed share of the wait, from 0 to 1.
+        /// </summary>
+        public float getProgress()
+
+        {
+
+            // A wait of no length is complete from the start, and dividing by it must be avoided.
+            if (mTransitionSaveState.TotalTime <= 0f)
+
+            {
+
+                return 1f;
+
+            }
+
+            return Mathf.Clamp01(mTransitionSaveState.Time / mTransitionSaveState.TotalTime);
 
         }
 
@@ -122,7 +159,8 @@
 
 
         /// <summary>
-        /// Holds the queued state, the animation, the elapsed time and the total wait.
+        /// Holds the queued state, the animation, the elapsed time and the total wait. The remaining
+        /// time and the progress are worked out from the last two, so they are not kept here.
         /// </summary>
         private class TransitionSaveState
 
